The erase form tells the user very little about what it is doing. While it works, the status is a fixed "Erasing Data", however many tasks there are. If the connection fails partway, the error does not say how much was already erased, and Retry starts again from the first task. If the reader holds no tasks of the chosen category, the form still announces that all of them have been erased.

Please show progress per task, have Retry carry on with the tasks still left, and make the partial-failure and closing messages say what was actually erased.

The erase worker sets Status once, to "Erasing Data", and then walks over slots with a foreach, calling Connection.UploadTask for each pair. Nothing in that loop records how far it has come. A user who watches the form sees the same two words from the first upload to the last, and cannot tell a long job from a stuck one.

The same missing record shapes the failure path. When an upload throws, the exception ends the foreach and arrives in eraseWorker_RunWorkerCompleted as e.Error. The handler passes the general connection text to NotifyError along with "Retry". The user learns that something went wrong with the connection, but not whether the reader is untouched or nearly finished, which matters when the operation is destructive.

Retry then starts eraseWorker again, and since the foreach always begins at the first element, every task that was already dealt with is uploaded a second time. On a link that has just shown itself to be unreliable, this lengthens the work and gives each repeated upload another chance to fail. A connection that drops after a few uploads each time might never reach the end of a longer list.

The closing message has its own gap. slots is built by filtering on category, so it can legitimately be empty. The foreach then does nothing, no error is raised, and ProgressComplete says that all the task data has been erased. That is true only in an empty sense. Someone who picked the wrong category, or connected the wrong reader, gets a confirmation instead of a hint.

All of these come down to one missing fact: how many entries of slots have been erased so far. I want a single counter on the form, next to downloadComplete and slots, because it has the same lifetime as they do. The status, the error text, the resume point and the closing message can then be worked out from erasedCount and slots.Count without any further bookkeeping.

One alternative is to remove each pair from slots once its upload succeeds. Retry would then resume with no extra field, but the total would be lost, so neither "3 of 5" nor the final count could be shown without storing it somewhere else. Changing a list while looping over it also needs more care. A counter leaves slots as the plain result of the download, which is how the comment beside it describes it.

Another option is BackgroundWorker's ReportProgress with a handler for its event. That would need the worker to be configured for progress reports, which is probably done in the designer part of the form. The present code already assigns Status directly from inside eraseWorker_DoWork, so I keep to that convention and assign it once per task. It adds no new assumption about how Status copes with being set from the worker.

The loop becomes a while over erasedCount. Where the increment sits is the important detail: it comes after Connection.UploadTask has returned. If the call throws, the counter still points at the task that failed, so Retry repeats that one rather than skipping it. The failed upload may or may not have reached the reader, and sending it again is what the present Retry does anyway, so this is the safe side to err on.

Take five matching tasks where the third upload throws. Today the status reads "Erasing Data" throughout, the error carries only the connection text, and Retry uploads all five from the start. With the counter, the status moves through "Erasing Data (1 of 5)" to "Erasing Data (3 of 5)". The error adds that 2 of 5 tasks had already been erased and that Retry will continue with the remaining 3. Retry then begins at "Erasing Data (3 of 5)", and the closing message ends in "(5 tasks)".

Now take a reader with no task of the category. Today the form says that all of that category's task data has been erased. With the new wording it says that no such tasks were found on the reader, so nothing has been erased. I let this case run through the erase worker as before, because the loop ends at once and there is then a single place where the form finishes. With one match the text says "1 task" and not "1 tasks".

The error text needs a guard. If nothing has been erased yet, I return the connection message unchanged, since "0 of 5" adds little. This also means slots.Count is never read in that helper before a download has stored slots: the counter can only rise above zero after the loop has used the list. Building an error message must not raise a second exception, so I rely on that order deliberately and say so in a comment.

The counter goes back to zero where a finished download stores a fresh list and sets downloadComplete, because a position in an old list means nothing in a new one. No locking is needed. The worker advances the counter while it runs, the completion handler reads it after the worker has ended, and Retry starts a new run only when eraseWorker is not busy.

Resuming does trust that the same reader is still connected. The present Retry already reuses the stored slots without downloading again, so swapping readers between attempts is unsafe today as well, though a resumed run would leave the earlier slots of the second reader alone. I accept that, because opening the form afresh is the right step for another reader. The comments on the retry path have to change, as they currently describe a repeat of the whole erase.

The tab panel that opens this form passes just the task category to the constructor inside a using block, and that keeps working as it is. Tests would need a substitute for the connection, which I still have to check is possible. They should pin down that a failure on the third of five uploads leads to exactly three uploads after Retry, starting with the one that failed. They should also cover a failure on the very first upload, which keeps the plain error text, and the closing messages for zero, one and several tasks.

@@ -20,6 +20,10 @@
         private bool downloadComplete;
         private List<Tuple<int, int>> slots;
 
+        // Number of entries in slots that have been erased so far. It is also the index of the next
+        // entry to erase, which is where a retry carries on.
+        private int erasedCount;
+
         #endregion
 
         #region Public Constructor
@@ -112,8 +116,9 @@
         }
 
         /// <summary>
-        /// downloadComplete picks which stage to retry. A failed erase retries with the stored
-        /// slots and doesn't download again.
+        /// downloadComplete picks which stage to retry. A failed erase carries on with the stored
+        /// slots, starting at the task that failed, and doesn't download again. Tasks that were
+        /// erased before the failure are not uploaded a second time.
         /// </summary>
         protected override void OnErrorRetry()
         {
@@ -130,11 +135,63 @@
                 return;
             }
 
-            // If tasks have downloaded, try to erase again
+            // If tasks have downloaded, carry on erasing the ones that are left
             if (eraseWorker.IsBusy == false)
             {
                 eraseWorker.RunWorkerAsync();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the task that is about to be erased, counting from 1. For example, with 2 of 5
+        /// tasks already erased this gives "Erasing Data (3 of 5)".
+        /// </summary>
+        private string GetEraseStatus()
+        {
+            return string.Format("Erasing Data ({0} of {1})", erasedCount + 1, slots.Count);
+        }
+
+        /// <summary>
+        /// The connection error, followed by how far the erase got if any task was erased.
+        /// </summary>
+        private string GetEraseErrorMessage()
+        {
+            // The count only rises above zero once slots has been stored, so slots is safe to read
+            // after this check.
+            if (erasedCount == 0)
+            {
+                return Properties.Resources.Error_Awr300Connection;
+            }
+
+            return string.Format(
+                "{0}{1}{1}{2} of {3} '{4}' tasks had already been erased. Retry will continue with the remaining {5}.",
+                Properties.Resources.Error_Awr300Connection,
+                Environment.NewLine,
+                erasedCount,
+                slots.Count,
+                Awr300TaskCategory.ToString(taskCategory),
+                slots.Count - erasedCount);
+        }
+
+        /// <summary>
+        /// The closing message, which tells an erase apart from a reader that had nothing to erase.
+        /// </summary>
+        private string GetCompletionMessage()
+        {
+            var categoryName = Awr300TaskCategory.ToString(taskCategory);
+
+            if (slots.Count == 0)
+            {
+                return "No '" + categoryName + "' tasks were found on the reader, so nothing has been erased";
+            }
+
+            var countText = slots.Count == 1 ? "1 task" : slots.Count + " tasks";
+
+            return "All '" + categoryName + "' task data has been erased (" + countText + ")";
         }
 
         #endregion
@@ -165,6 +222,8 @@
             // Slots holds pairs of (slot index, task value), kept only when the value's category
             // matches taskCategory. For example, values [a, b, c] with only b matching give [(1,
             // b)].
+            // A new list has been stored, so none of its tasks have been erased yet.
+            erasedCount = 0;
             downloadComplete = true;
 
             // Start erasing data
@@ -178,28 +237,34 @@
 
         private void eraseWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Status = "Erasing Data";
-
-            // Upload new task data to reader
-            foreach (var item in slots)
-            {
+            // Upload new task data to reader, skipping tasks that an earlier attempt has erased
+            while (erasedCount < slots.Count)
+            {
+                Status = GetEraseStatus();
+
+                var item = slots[erasedCount];
+
                 // UploadTask takes the task value first and the slot index second.
                 Connection.UploadTask(item.Item2, item.Item1);
+
+                // Only counted once the upload has returned, so a retry repeats the task that
+                // failed.
+                erasedCount++;
             }
         }
 
         private void eraseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If worker returned an error, notify user and prompt for retry
+            // If worker returned an error, notify user of the progress made and prompt for retry
             if (e.Error != null)
             {
-                NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
+                NotifyError(GetEraseErrorMessage(), e.Error, "Retry");
                 return;
             }
 
             // Finished operation, note that cancel is still an option but the save (on the next page) is not at this point
             SaveText = string.Empty;
-            ProgressComplete("All '" + Awr300TaskCategory.ToString(taskCategory) + "' task data has been erased");
+            ProgressComplete(GetCompletionMessage());
         }
 
         #endregion
